RankedItem repeats the same empty-string defaults for value, tag and text in each of its four constructors, so a new constructor, or a new string member, can easily miss one and leave a null behind. State each default once, next to the member it belongs to, and cut the boilerplate around the display text. Callers should notice no difference in what any constructor produces.

Every constructor of RankedItem opens with the same run: the call to dLvA.DLvO.MTTr(), then three assignments that set itemValue, itemTag and itemText to "". The guarantee that an unset string reads as empty rather than null therefore depends on twelve assignments agreeing. Nothing enforces that. A fifth constructor that forgot itemTag would compile and hand back a null tag, and a fourth string would need its default written in four places. The declarations, where a reader would look first, say nothing about the default.

Initializers on the declarations fit better. C# runs them for every constructor, including ones not written yet, so the guarantee stops depending on repetition. Chaining the constructors through this() would also remove the duplication, but it would mean rearranging the MTTr() call that each one makes, and I prefer to leave that call exactly where it stands in all four. With initializers, each constructor keeps only that call and the work specific to its own arguments.

Once the constructors no longer touch itemText, the only code I expect to use it is the Text property, whose getter returns it and whose setter stores into it with no further logic. That is what an auto-property expresses, so Text can carry its own "" initializer and the separate field can go. Value and tag keep their fields, since they are read and written through methods such as SetValue rather than properties. An initializer on an auto-property needs C# 6 or later, so the project's language version should be checked. The private name itemText also disappears, which would matter only to something reaching it by reflection; that is unlikely.

The results stay the same. For new RankedItem("Apple"), the present code sets all three strings to "" and then stores "Apple" in Text, leaving value and tag empty; with initializers the strings are already "" when the body starts, and the same assignment gives the same item. For new RankedItem("Apple", null), the present code sets the value to "" and then passes null to SetValue, so the value ends up null. That remains true, because the initializer runs before the body, and the comment about null replacing the empty default still holds. The one shift in order is that the strings become empty before MTTr() runs instead of after it. The call receives no reference to the item, so I see no way for that to show.

The summary on the parameterless constructor describes each constructor setting the strings, which becomes false, so it should say what that constructor yields, with the reason for the defaults moving beside the fields. A test should pin down that all four constructors leave unsupplied strings as "" and not null, that the rank is 0 unless one is given, and that an explicit null for text or value is still kept as null.

@@ -9,31 +9,24 @@
 {
     public class RankedItem : IComparable
     {
-        private string itemValue;
+        // Value and tag start empty, as Text does, so a string that is never set reads as empty
+        // rather than null, whichever constructor runs.
+        private string itemValue = "";
 
-        private string itemTag;
-
-        private string itemText;
+        private string itemTag = "";
 
         private int itemRank;
 
         /// <summary>
-        /// Each constructor first sets the three strings to empty, so fields never given a value
-        /// read as empty rather than null. The rank starts at 0.
+        /// Creates an item whose text, value and tag are empty and whose rank is 0.
         /// </summary>
         public RankedItem() {
             dLvA.DLvO.MTTr();
-            itemValue = "";
-            itemTag = "";
-            itemText = "";
         }
 
         public RankedItem(string text, string value)
         {
             dLvA.DLvO.MTTr();
-            itemValue = "";
-            itemTag = "";
-            itemText = "";
             Text = text;
             // Both Text and SetValue accept null, which then replaces the empty default.
             SetValue(value);
@@ -42,18 +35,12 @@
         public RankedItem(string text)
         {
             dLvA.DLvO.MTTr();
-            itemValue = "";
-            itemTag = "";
-            itemText = "";
             Text = text;
         }
 
         internal RankedItem(string text, int rank)
         {
             dLvA.DLvO.MTTr();
-            itemValue = "";
-            itemTag = "";
-            itemText = "";
             Text = text;
             SetRank(rank);
         }
@@ -87,17 +74,7 @@
             itemTag = value;
         }
 
-        public string Text
-        {
-            get
-            {
-                return itemText;
-            }
-            set
-            {
-                itemText = value;
-            }
-        }
+        public string Text { get; set; } = "";
 
         internal int GetRank()
         {
